When the system's sun changes to one that uses the boss ambiance, or back again, the fog color fades over two seconds. The rest of the look (flare brightness, fog density and range, depth and halo values, fight halo radius) jumps in a single frame at the end. The fade looks smooth and then pops.

Make the boss look fade in and out together with the fog color, including when one transition interrupts another. Let designers tune the fade length and the shape of the boss blend in the inspector. The defaults should keep today's two seconds, and immediate changes should still apply at once.

The pop comes from two pieces of state that move in different ways. In ApplyStellarLightAmbiance, fogColor is interpolated on every tween update, while useBossSettings is a bool written only in finishAction. For the whole transition the renderer therefore uses the old kind of settings with a color that is already drifting to the new one. On completion the flag flips, and everything that depends on it changes at once.

Two places read that flag. OnRenderImage picks either bossSettings or the result of LerpFromSunDistance, with nothing in between. SetupSunProperties picks either bossFightSunViewportRadiusRatio or fightSunViewportRadiusRatio for the fight radius. Both are hard switches between numbers that can be blended, so a bool is simply the wrong type for something that changes over time.

I replace the bool with a float, bossSettingsRatio, where 0 means the boss values have no effect and 1 means they apply fully. The transition drives it alongside fogColor, and both readers interpolate with it. That keeps a single source of truth. The alternative is to keep the bool and add a second blending value beside it, but then the two could disagree, for instance after an interruption, and I would have to define which one wins.

Another option is to flip the flag at the start of the transition instead of the end. That only moves the jump from the last frame to the first. It could also be hidden by cross-fading two rendered images, but that costs an extra pass for something the existing AmbianceSettings.Lerp can do with a few floats. That helper is already used for the fight blend, so I reuse it with its default linear ease.

A concrete case: suppose the distance-based fogNearDensity is 0.2, the boss one is 0.8, and the transition phase is 0.5. Under the present lines the frame uses 0.2, because useBossSettings is still false, and when the sequence completes the value becomes 0.8 in one step. Under the new lines the ratio is 0.5 and the frame uses 0.5, halfway between the two, just as the fog color is halfway between its own endpoints.

The fight radius behaves the same way. With a pixelHeight of 1080, a fight ratio of 0.2 and a boss fight ratio of 0.4, today's radius is 216 pixels until the end and then 432. With bossSettingsRatio at 0.5, the interpolated fraction is 0.3 and the radius is 324. If I left this one as a switch on some threshold, the halo would still snap during a fight, so it has to follow the same ratio.

The ends of the range need care, since they are the steady states. At a ratio of 1 or more I assign bossSettings directly and skip the distance calculation, exactly as the bool branch does now. At 0 I use the LerpFromSunDistance result without touching it. Only values strictly between go through the extra Lerp. The viewport fraction uses Mathf.Lerp, which gives the fight value at 0 and the boss value at 1, give or take float rounding.

During the mix, the distance-based side is still computed each frame from the current camera position. If the camera moves while the boss look is fading, the ordinary half of the blend follows it. Freezing the old settings at the start of the transition would ignore that movement, and on the way back to an ordinary sun it would end in a small jump of its own.

Interruption is where the old flag is least helpful. The fog color is captured as previousFogColor before the tween starts, so a new transition continues from the color reached so far. I capture previousBossRatio at the same point. If a fade toward a boss sun has reached 0.4 and an ordinary sun is then applied, the ratio runs from 0.4 back to 0; at phase 0.5 with a linear curve it is 0.2. Nothing restarts from 0 or 1, so there is no visible step at the moment of interruption.

If both suns are of the same kind, the start and target ratios are equal and easing between them leaves the ratio where it is. Moving from one boss sun to another therefore keeps bossSettings in full and only the color changes. The immediate path needs no separate treatment, because it invokes finishAction, and that action now writes the target ratio next to the final color. It still takes effect at once.

For tuning, I add a duration and an ease to the inspector. The duration defaults to 2, the number currently written into the DOTween.To call, so existing scenes should keep their timing; Unity normally uses the field initializer when a serialized object has no stored value for a field. I limit it to between 0.1 and 10 seconds, since a zero-length fade is what the immediate flag is for.

The ease deserves a precise definition. The phase tween sets no ease of its own, so it runs with whatever DOTween is configured to use by default, and I do not want to alter how the fog color moves. So the new ease applies only to the boss ratio, on top of the phase. Linear keeps both in step and is the default. With InQuart, phase 0.5 becomes 0.0625, and the density from the earlier example would be 0.2375 at that moment, so the boss look holds back while the color leads. Some eases overshoot, so I clamp the stored ratio to the 0 to 1 range; otherwise an interrupted fade could start from a value outside it.

The comments have to follow the behavior. The summary at the top says the boss settings are taken instead of the distance settings, the field comment says they are set when a transition ends, and the comment on the tween states two seconds. All three would be wrong afterwards. As for the rest of the program, I know that another component compares GetScreenPointDepth with a threshold to decide visibility; that call keeps its signature and nothing here touches it. The public override also keeps its parameters, so whatever applies the ambiance should need no change.

A test should pin down the steady states first: after an immediate boss sun the ratio is 1 and bossSettings are used unchanged, and after an immediate ordinary sun it is 0. Then it should step a transition to the middle and check that the settings lie between the two sets, interrupt it, and check that the ratio continues from where it stood. A last case with an overshooting ease should confirm that the ratio never leaves the range. In the editor, it is also worth watching a boss transition during a fight, because there the radius and the settings blend together.

@@ -1,7 +1,8 @@
 /*
  * Full-screen post-processing for the space camera that draws fog and a sun halo and keeps a small
  * copy of scene depth for CPU queries. Each frame OnRenderImage picks the sun mesh and blends the
- * settings from sun distance, or takes the boss settings. During fights it blends further toward
+ * settings from sun distance, then mixes in the boss settings according to bossSettingsRatio, which
+ * ambiance transitions fade together with the fog color. During fights it blends further toward
  * fightSettings, then pushes the result to a cloned material. One blit writes both the image and a
  * depth target, which is then downsampled to 256×256. OnPostRender reads that small texture back
  * for GetScreenPointDepth.
@@ -76,6 +77,19 @@
         [SerializeField] private AmbianceSettings farSettings;
         [SerializeField] private AmbianceSettings bossSettings;
 
+        [Header("Sun Ambiance Transition")]
+        /// <summary>
+        /// Length in seconds of the fade to a new sun's fog color and boss ratio. Immediate
+        /// changes ignore it.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        [SerializeField] private float sunAmbianceTransitionDuration = 2f;
+        /// <summary>
+        /// Shapes only the boss ratio, on top of the phase that drives the fog color. Linear keeps
+        /// the two in step.
+        /// </summary>
+        [SerializeField] private Ease bossBlendEase = Ease.Linear;
+
         [Header("Fight Specifics")]
         [SerializeField] private float fightSunViewportRadiusRatio;
         [SerializeField] private float bossFightSunViewportRadiusRatio;
@@ -89,10 +103,11 @@
         private Camera referenceCamera;
         private Color fogColor;
         /// <summary>
-        /// Set when a transition ends, from the sun definition's HasReplacementPrefab. While true,
-        /// bossSettings replace the distance-based settings.
-        /// </summary>
-        private bool useBossSettings;
+        /// Weight of the boss values, from 0 (no effect) to 1 (they replace the distance-based
+        /// settings and the regular fight radius). Transitions move it toward 1 when the sun
+        /// definition has HasReplacementPrefab set, and toward 0 otherwise.
+        /// </summary>
+        private float bossSettingsRatio;
         private RenderTexture depthRenderTexture;
         private RenderTexture smallDefinitionDepthRenderTexture;
         private Texture2D sampleDepthTexture;
@@ -254,8 +269,10 @@
                 }
             }
 
+            // At a ratio of 1 the boss settings are used as they are, and at 0 only the sun distance
+            // counts. Values in between come from a running ambiance transition.
             AmbianceSettings interpolatedSettings;
-            if(useBossSettings)
+            if (bossSettingsRatio >= 1f)
             {
                 interpolatedSettings = bossSettings;
             }
@@ -263,6 +280,13 @@
             {
                 float sunRendererDistance = Vector3.Distance(referenceCamera.transform.position, sunRenderer.transform.position);
                 interpolatedSettings = AmbianceSettings.LerpFromSunDistance(nearSettings, farSettings, sunRendererDistance);
+
+                if (bossSettingsRatio > 0f)
+                {
+                    // bossBlendEase is already applied to the ratio, so this blend stays linear.
+                    // The distance side is computed every frame and keeps following the camera.
+                    interpolatedSettings = AmbianceSettings.Lerp(interpolatedSettings, bossSettings, bossSettingsRatio);
+                }
             }
 
             // Lerp for fight transition
@@ -351,7 +375,10 @@
             // The fight radius is a fraction of the pixel height, for example 1080 × 0.2 = 216
             // pixels. The halo radius eases from the projected sun radius to this value as the
             // fight ratio goes from 0 to 1.
-            float fightScreenRadius = referenceCamera.pixelHeight * (useBossSettings ? bossFightSunViewportRadiusRatio : fightSunViewportRadiusRatio);
+            // The fraction follows bossSettingsRatio, so the halo does not snap when a boss ambiance
+            // fades in or out during a fight. For example, 0.2 and 0.4 at a ratio of 0.5 give 0.3.
+            float fightViewportRadiusRatio = Mathf.Lerp(fightSunViewportRadiusRatio, bossFightSunViewportRadiusRatio, bossSettingsRatio);
+            float fightScreenRadius = referenceCamera.pixelHeight * fightViewportRadiusRatio;
             float sunHaloScreenRadius = DOVirtual.EasedValue(sunSphereScreenRadius, fightScreenRadius, _fightLerpRatio, _easeType);
 
             // Halo limits are multiples of their respective radius and are blended with the same
@@ -368,14 +395,16 @@
         public override void ApplyStellarLightAmbiance(SystemAmbianceDefinition _ambianceDefinition, SunAmbianceDefinition _sunAmbianceDef, bool _immediate)
         {
             // Captured before the tween starts, so a transition that interrupts another fades from
-            // the color reached so far.
+            // the color and the boss ratio reached so far.
             Color previousFogColor = fogColor;
-            // Sets the final fog color and the boss flag, then releases the sequence. The boss
-            // flag therefore changes only when a transition ends.
+            float previousBossRatio = bossSettingsRatio;
+            float targetBossRatio = _sunAmbianceDef.HasReplacementPrefab ? 1f : 0f;
+            // Sets the final fog color and boss ratio, then releases the sequence. An immediate
+            // change runs only this.
             TweenCallback finishAction = () =>
             {
                 fogColor = _sunAmbianceDef.SunHaloColor;
-                useBossSettings = _sunAmbianceDef.HasReplacementPrefab;
+                bossSettingsRatio = targetBossRatio;
 
                 ClearAmbianceTransitionSequence();
             };
@@ -391,11 +420,14 @@
 
                 ambianceTransitionSequence = DOTween.Sequence().OnComplete(finishAction);
                 float phase = 0;
-                // Tweens phase from 0 to 1 over 2 seconds and lerps fogColor toward the halo color
-                // on each update.
-                ambianceTransitionSequence.Append(DOTween.To(() => phase, x => phase = x, 1, 2).OnUpdate(() =>
+                // Tweens phase from 0 to 1 over sunAmbianceTransitionDuration seconds. Each update
+                // lerps fogColor toward the halo color and moves the boss ratio toward its target.
+                ambianceTransitionSequence.Append(DOTween.To(() => phase, x => phase = x, 1, sunAmbianceTransitionDuration).OnUpdate(() =>
                 {
                     fogColor = Color.Lerp(previousFogColor, _sunAmbianceDef.SunHaloColor, phase);
+                    // Some eases overshoot, so the ratio is clamped to stay a valid weight and a
+                    // valid starting point for a transition that interrupts this one.
+                    bossSettingsRatio = Mathf.Clamp01(DOVirtual.EasedValue(previousBossRatio, targetBossRatio, phase, bossBlendEase));
                 }));
             }
         }
